In defense mode the speed swipe leaves the game at in-between speeds. Once a three-finger swipe has set the speed, the fast-forward button steps from that fractional value too. The label then shows odd values such as "5x" or "10x", and can even show "1x" at a speed barely above normal. The swipe can also reach 16x, although the button only ever cycles 1x, 2x, 4x and 8x. Both controls should give only whole doubling steps over the same 1x to 8x range, so the speed shown always matches what the player picked.

The speed is held in currentSpeed, and the time scale is 2 raised to it. FastWave moves it with (currentSpeed + 1) % SpeedupCount. SpeedupCount is 4, so from a whole number the button cycles 0, 1, 2, 3, 0, which is 1x, 2x, 4x, 8x, 1x. The swipe path in Update works differently. It computes startScale + delta.y / parLength and clamps that to 0..SpeedupCount. The result is stored in currentSpeed as it stands, so any fraction is kept, and the top of the range is 4, not 3.

This causes two problems. First, the swipe can set a speed the button never offers: 2^4, or 16x. Second, a fractional currentSpeed spreads into everything after it. TrackTimeScale copies it into startScale, FastWave adds 1 to it and takes the modulo, and UpdateText labels the result with Mathf.RoundToInt(Time.timeScale). Say a swipe starts from speed 0 and travels 115 units with the scaled parLength at 50. The speed becomes 2.3, the scale about 4.92, and the label reads "5x". One press of the button gives 3.3, about 9.85, shown as "10x". The next press wraps to 0.3, about 1.23. That is still above 1, so the label reads "1x" instead of clearing, and currentSpeed is not reset because UpdateText only resets it at 1 or below.

I want currentSpeed to be a whole step at all times, from 0 to SpeedupCount - 1. The simplest way is to route both writers through one small private method. It rounds the requested speed with Mathf.Round, clamps it to 0..SpeedupCount - 1, stores it, and calls SelectTimeScale with 2 raised to it. Update passes its raw swipe value, and FastWave passes its stepped value. Rounding and clamping then live in one place, and the two controls cannot drift apart again.

I considered the other fix the code suggests, which is to floor the value inside FastWave only. That would leave the swipe still producing fractional and 16x speeds, and the label would still show odd numbers between button presses. I also considered keeping the clamp at SpeedupCount and letting FastWave wrap from 4. That makes the button cycle five states, which changes its behaviour and disagrees with its own comment about 3 + 1 wrapping to 0. The swipe is the odd one out, so it is the one that should change.

With the new lines, the same 115-unit swipe gives 2.3, which rounds to 2, a scale of 4 and the label "4x". The presses after it give 3 (8x) and then 0 (1x, label cleared). A 250-unit swipe from 0 gives 5. The old code clamps that to 4, which is 16x. The new code clamps it to 3, which is 8x. A downward swipe still clamps at 0, so the scale never drops below 1x. The swipe still responds smoothly: the speed moves one step each time the finger crosses the midpoint of a parLength. Mathf.Round sends exact halves to the even integer, which is harmless here.

TrackTimeScale still copies currentSpeed into startScale. Because currentSpeed is now always whole, a new swipe starts from the exact step shown, and the comment there stays true. The example in the Update comment still holds, since 1 + 100/50 is exactly 3. I extend it with the snapping case. The file header claims FastWave cycles 0 to 3 and that a swipe sets the speed by distance. I add that swipes snap to whole steps within the same range. The FastWave comment about the modulo stays accurate.

The method keeps calling SelectTimeScale every frame while three fingers are down, as Update does today. I avoid calling it only when the step changes: if the scale were changed elsewhere while currentSpeed was stale, a swipe would then fail to apply. ResetWave sets 0 directly, which is already a whole step, so I leave it alone. No public member changes name or signature, so the code that builds this component and wires SkipWave keeps working.

A test should pin down three things. A swipe of 2.3 steps yields a scale of exactly 4. A swipe far past the top yields 8, never 16. Pressing FastWave after any swipe only ever produces 1, 2, 4 or 8, and the label clears when it wraps to 1x.

@@ -1,8 +1,10 @@
 /*
  * Controls game speed and wave skipping in defense mode; StartGame must run first to find the
- * PhaseManager and subscribe to time scale changes. The time scale is 2 raised to currentSpeed.
+ * PhaseManager and subscribe to time scale changes. The time scale is 2 raised to currentSpeed,
+ * and currentSpeed is always a whole step from 0 up to SpeedupCount - 1 (1x to 8x).
  * FastWave steps currentSpeed through 0, 1, 2, 3 and back to 0, while a tracked touch with three
- * or more fingers down sets it by vertical swipe distance. SkipWave asks the PhaseManager to skip
+ * or more fingers down sets it by vertical swipe distance, snapped to the nearest whole step
+ * within the same range. SkipWave asks the PhaseManager to skip
  * and hides the button for CooldownTime. UpdateText shows the multiplier, and it resets
  * currentSpeed once the scale drops to 1 or below.
  */
@@ -61,10 +63,10 @@
 				Vector2 delta = timeTracker.LastTouch.position - timeTracker.FirstTouch.position; //swiping up is positive, down is negative
 				// Each parLength of upward swipe adds one step. With a scaled parLength of 50 and
 				// a startScale of 1, a 100-unit swipe gives 3, which is a time scale of 8.
+				// Partial swipes snap to the nearest whole step, so a 60-unit swipe from a
+				// startScale of 1 gives 2.2, which becomes 2, a time scale of 4.
 				float floatScale = startScale + (delta.y / parLength);
-				currentSpeed = Mathf.Clamp(floatScale, 0.0f, SpeedupCount);
-				
-				GameManager.instance.TimeStuff.SelectTimeScale(Mathf.Pow(2, currentSpeed));
+				SetSpeed(floatScale);
 			}
 		}
 	}
@@ -105,6 +107,13 @@
 		SkipButton.SetState(0); //up state
 	}
 	
+	// Snaps the requested speed to a whole step within the range FastWave cycles through,
+	// so the swipe and the button always agree on the available speeds.
+	void SetSpeed(float speed) {
+		currentSpeed = Mathf.Clamp(Mathf.Round(speed), 0.0f, SpeedupCount - 1);
+		GameManager.instance.TimeStuff.SelectTimeScale(Mathf.Pow(2, currentSpeed));
+	}
+	
 	public void ResetWave() {
 		currentSpeed = 0.0f;
 		GameManager.instance.TimeStuff.SelectTimeScale(1.0f);
@@ -124,7 +133,6 @@
 		
 		// The modulo keeps the value below SpeedupCount: 3 + 1 wraps to 0, which is a time scale
 		// of 1.
-		currentSpeed = (currentSpeed + 1) % SpeedupCount;
-		GameManager.instance.TimeStuff.SelectTimeScale(Mathf.Pow(2, currentSpeed));
+		SetSpeed((currentSpeed + 1) % SpeedupCount);
 	}
 }
